The question page builder is one long method, and adding a new question kind means copying a block that is already duplicated. The name and date-of-birth text fields repeat the same setup. The gender and relationship-status lists are identical apart from their page type. The three style and colour lookups hand-scan the application's top-level resources, so they probably miss entries that live in merged dictionaries. I want each kind of input built once from a shared definition, with resources found the standard way. The page must look and behave as it does now, with the same order and visibility rules.

Today LoadQuestionPageTemplate builds every input in one pass. It creates the question label, then the name field, the avatar grid, the date-of-birth field, the gender list, the relationship-status list and the caption. It returns them all stacked in a ScrollView. Visibility is handled per element by a DataTrigger from CreateVisibleTrigger, keyed on the bound PageType. That part is sound and I want to keep it exactly as it is.

The awkwardness is the repetition. nameField and dateBirthField are the same recipe. Each looks up the "TextFieldView" style, starts with IsVisible false, sets a keyboard, sets InputField.TitleProperty from Translate, binds Text two-way to a BindingContext path on RegisterUpdateProfile, attaches a text-changed behavior, and adds a visibility trigger. Only five things differ: the page type, the title key, the bound path, the keyboard, and the MaxLength of 4 on the date field. genderOptions and relationshipStatusOptions are copies of each other that differ only in the PagesTypeEnum they pass to the trigger. Every new question kind would mean copying one of these blocks again.

The second weakness is the resource lookup. The file writes (Style)Application.Current?.Resources.FirstOrDefault(q => q.Key == ...).Value three times, and (Color) once with the same pattern. Enumerating a ResourceDictionary yields only the entries declared directly in it. The dictionaries listed under MergedDictionaries are not walked. Styles and palette colours are probably kept in merged dictionaries. In that case FirstOrDefault returns a default pair whose Value is null, and the style or colour quietly falls back. The cast has a second problem: if the key holds a value of another type, the cast throws instead of degrading. ResourceDictionary.TryGetValue already searches the merged dictionaries, so one small helper fixes the lookup everywhere.

I want one purpose served throughout: each kind of input is defined once. LoadQuestionPageTemplate becomes a composition method. It builds the question label, asks a shared text-field factory for the name and date fields, and asks dedicated builders for the avatar, each option list and the caption. It then returns the same ScrollView with the children in the same order: question label, name field, avatar, date field, gender list, relationship-status list, caption. The child order sets the vertical order, so I keep that list and its comment unchanged.

The text-field factory takes the page type, the title key, the bound path, the keyboard and an optional maxLength. The name field passes Keyboard.Create(KeyboardFlags.CapitalizeWord). The date field passes Keyboard.Numeric and maxLength 4. I apply MaxLength right after construction and before any binding, as the original initializer did. That way the date field still caps input before DateBirth is pushed into it. When maxLength is not given I leave MaxLength untouched rather than guess the control's default. So the name field stays exactly as it is today.

The comments on the name field describe the shared recipe. They cover why the source is RegisterUpdateProfile, why each field gets its own behavior instance, and how IsVisible false acts as the fallback. They move into the factory and are generalised. The line that says the trigger applies "only while PageType equals Name" becomes "equals the given page type". The line about "the entered name" becomes "the entered text". Both old wordings would be false inside a shared method.

For the option lists I considered a single StackLayout made visible for both Gender and RelationshipStatus. That would need two triggers on one element, which changes how the tree behaves on a page-type switch. It would also blur the one-trigger-per-input model the file is built on. Instead, a CreateOptionsList(pageType) builder produces one list per page type. Each list has the same Options binding, the same item template through AddDashboardOption and its own trigger. The tree stays identical, with two StackLayouts each visible for its own type. The comment about every list binding the same Options path moves with it.

The avatar grid and the caption each get their own builder. I do this mainly so that LoadQuestionPageTemplate reads as a list of inputs. Their contents stay the same, apart from the Gray900 colour now coming from the lookup helper. The comment on the grid's shared cell and the HelpText comment on the caption stay where they are.

The lookup helper is a static generic method constrained to reference types, because Style and Color are both classes. It returns null when Application.Current is missing, when the key is absent, or when the stored value is not of the requested type. That keeps the null fallback the current code already has when a key is missing. It also replaces the cast exception with a null for a wrong-typed value.

Two examples with their values. Suppose "Gray900" sits in a merged colours dictionary and not at the top level. Today FirstOrDefault finds no match, Value is null, and the edit button gets a null BackgroundColor. With TryGetValue, the merged dictionary is searched and the button gets the palette colour. Now suppose "TextFieldView" is declared at the top level. Both approaches return the same Style, so nothing visible changes. A key that maps to a wrong-typed value, say a brush under a colour key, throws InvalidCastException during page construction today and yields null afterwards.

These are the only differences a caller could notice. The constructors in the Layout and xaml.cs partials probably call LoadQuestionPageTemplate as before, and its signature and return type stay the same. CreateVisibleTrigger, CreateTextChangedBehavior and AddDashboardOption keep their names and bodies. Prism navigation to RegisterUpdateProfilePage does not touch any of this.

Edge cases. The factory must still create a fresh EventToCommandBehavior per field, because a behavior can be attached to only one element. It does this by calling CreateTextChangedBehavior inside the factory for every field. Each call to CreateOptionsList likewise sets its own DataTemplate, and that template still builds new rows through AddDashboardOption. The date field's trigger still targets typeof(TextField) and the lists still target typeof(StackLayout), so each trigger's target type matches the element it is added to.

I leave using System.Linq in place. It costs nothing, and other partials of the class may rely on it being habitual here. Translate is called from the instance factory just as it was from the instance builder, so the localisation keys "FirstName" and "DateBirth" stay exactly as they were.

A test should build the page and step PageType through Name, Avatar, DateOfBirth, Gender and RelationshipStatus. At each step it should assert that exactly one input between the question label and the caption is visible. It should check that the date field has MaxLength 4 and a numeric keyboard, while the name field keeps word capitalisation. It should check that both option lists bind Options and send taps to OptionSelectedCommand. Finally, with a style registered only in a merged dictionary, it should confirm the text fields now pick that style up.

@@ -29,29 +29,71 @@
     {
         var questionLabel = new Label
         {
-            Style = (Style)Application.Current?.Resources.FirstOrDefault(q => q.Key == "DisplaySSemiboldCondensed").Value,
+            Style = GetResource<Style>("DisplaySSemiboldCondensed"),
             Margin = new Thickness(0, 0, 0, 32)
         };
         questionLabel.SetBinding(Label.TextProperty, new Binding("CustomQuestion", BindingMode.TwoWay));
 
-        var nameField = new TextField
-        {
-            Style = (Style)Application.Current?.Resources.FirstOrDefault(q => q.Key == "TextFieldView").Value,
+        var nameField = CreateQuestionTextField(PagesTypeEnum.Name, "FirstName", "BindingContext.Name", Keyboard.Create(KeyboardFlags.CapitalizeWord));
+        var dateBirthField = CreateQuestionTextField(PagesTypeEnum.DateOfBirth, "DateBirth", "BindingContext.DateBirth", Keyboard.Numeric, maxLength: 4);
+
+        // Child order fixes the vertical order: the question first, then whichever input is
+        // visible, then the caption.
+        return new ScrollView
+        {
+            Content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    questionLabel,
+                    nameField,
+                    CreateAvatarInput(),
+                    dateBirthField,
+                    CreateOptionsList(PagesTypeEnum.Gender),
+                    CreateOptionsList(PagesTypeEnum.RelationshipStatus),
+                    CreateCaption()
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a hidden text input for one page type. The text binds two-way to textPath on
+    /// RegisterUpdateProfile's BindingContext, and edits go to TextChangeCommand. maxLength is
+    /// applied only when given.
+    /// </summary>
+    private TextField CreateQuestionTextField(PagesTypeEnum pageType, string titleKey, string textPath, Keyboard keyboard, int? maxLength = null)
+    {
+        var textField = new TextField
+        {
+            Style = GetResource<Style>("TextFieldView"),
             IsVisible = false,
-            Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord)
-        };
-        nameField.SetValue(InputField.TitleProperty, Translate("FirstName"));
+            Keyboard = keyboard
+        };
+        if (maxLength.HasValue)
+        {
+            textField.MaxLength = maxLength.Value;
+        }
+        textField.SetValue(InputField.TitleProperty, Translate(titleKey));
         // Setting RegisterUpdateProfile as the binding source makes the path resolve against that
-        // element's BindingContext rather than the question item. As a result, the entered name is
+        // element's BindingContext rather than the question item. As a result, the entered text is
         // held there independently of the current question.
-        nameField.SetBinding(TextField.TextProperty, new Binding("BindingContext.Name", BindingMode.TwoWay, source: RegisterUpdateProfile));
+        textField.SetBinding(TextField.TextProperty, new Binding(textPath, BindingMode.TwoWay, source: RegisterUpdateProfile));
         // Each field gets its own behavior instance from the factory, because an attached behavior
         // belongs to one element.
-        nameField.Behaviors.Add(CreateTextChangedBehavior());
+        textField.Behaviors.Add(CreateTextChangedBehavior());
         // IsVisible=false in the initializer is the fallback value; the trigger's setter overrides
-        // it only while PageType equals Name.
-        nameField.Triggers.Add(CreateVisibleTrigger(typeof(TextField), PagesTypeEnum.Name));
-
+        // it only while PageType equals the given page type.
+        textField.Triggers.Add(CreateVisibleTrigger(typeof(TextField), pageType));
+        return textField;
+    }
+
+    /// <summary>
+    /// The avatar with an overlaid edit button, visible only on the Avatar page.
+    /// </summary>
+    private View CreateAvatarInput()
+    {
         var avatar = new SingleTemplate
         {
             HorizontalOptions = LayoutOptions.Center,
@@ -62,7 +104,7 @@
         var editAvatarButton = new ImageButton
         {
             Aspect = Aspect.Center,
-            BackgroundColor = (Color)Application.Current?.Resources.FirstOrDefault(q => q.Key == "Gray900").Value,
+            BackgroundColor = GetResource<Color>("Gray900"),
             CornerRadius = 18,
             HeightRequest = 36,
             HorizontalOptions = LayoutOptions.End,
@@ -87,42 +129,32 @@
             }
         };
         avatarGrid.Triggers.Add(CreateVisibleTrigger(typeof(Grid), PagesTypeEnum.Avatar));
-
-        var dateBirthField = new TextField
-        {
-            Style = (Style)Application.Current?.Resources.FirstOrDefault(q => q.Key == "TextFieldView").Value,
-            IsVisible = false,
-            Keyboard = Keyboard.Numeric,
-            MaxLength = 4
-        };
-        dateBirthField.SetValue(InputField.TitleProperty, Translate("DateBirth"));
-        dateBirthField.SetBinding(TextField.TextProperty, new Binding("BindingContext.DateBirth", BindingMode.TwoWay, source: RegisterUpdateProfile));
-        dateBirthField.Behaviors.Add(CreateTextChangedBehavior());
-        dateBirthField.Triggers.Add(CreateVisibleTrigger(typeof(TextField), PagesTypeEnum.DateOfBirth));
-
-        var genderOptions = new StackLayout
+        return avatarGrid;
+    }
+
+    /// <summary>
+    /// Builds the option list shown for one page type whose question item carries Options, such as
+    /// gender or relationship status.
+    /// </summary>
+    private View CreateOptionsList(PagesTypeEnum pageType)
+    {
+        var options = new StackLayout
         {
             IsVisible = false,
             Spacing = 8,
             VerticalOptions = LayoutOptions.Fill
         };
-        // Both option lists bind the same Options path on the question item; only the list whose
+        // Every option list binds the same Options path on the question item; only the list whose
         // trigger matches PageType is visible.
-        genderOptions.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Options"));
-        genderOptions.Triggers.Add(CreateVisibleTrigger(typeof(StackLayout), PagesTypeEnum.Gender));
+        options.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Options"));
+        options.Triggers.Add(CreateVisibleTrigger(typeof(StackLayout), pageType));
         // The DataTemplate factory runs once per item, so each row gets fresh bindings.
-        BindableLayout.SetItemTemplate(genderOptions, new DataTemplate(() => AddDashboardOption()));
-
-        var relationshipStatusOptions = new StackLayout
-        {
-            IsVisible = false,
-            Spacing = 8,
-            VerticalOptions = LayoutOptions.Fill
-        };
-        relationshipStatusOptions.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Options"));
-        relationshipStatusOptions.Triggers.Add(CreateVisibleTrigger(typeof(StackLayout), PagesTypeEnum.RelationshipStatus));
-        BindableLayout.SetItemTemplate(relationshipStatusOptions, new DataTemplate(() => AddDashboardOption()));
-
+        BindableLayout.SetItemTemplate(options, new DataTemplate(() => AddDashboardOption()));
+        return options;
+    }
+
+    private View CreateCaption()
+    {
         var caption = new CaptionTemplate
         {
             Image = "stars.svg",
@@ -132,26 +164,21 @@
         };
         // HelpText comes from the question item, so the caption changes with each page.
         caption.SetBinding(CaptionTemplate.TextProperty, new Binding("HelpText"));
-
-        // Child order fixes the vertical order: the question first, then whichever input is
-        // visible, then the caption.
-        return new ScrollView
-        {
-            Content = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    questionLabel,
-                    nameField,
-                    avatarGrid,
-                    dateBirthField,
-                    genderOptions,
-                    relationshipStatusOptions,
-                    caption
-                }
-            }
-        };
+        return caption;
+    }
+
+    /// <summary>
+    /// Looks a resource up in the application's resources, merged dictionaries included. Returns
+    /// null when there is no application, the key is missing or the value is not a T.
+    /// </summary>
+    private static T? GetResource<T>(string key) where T : class
+    {
+        var resources = Application.Current?.Resources;
+        if (resources != null && resources.TryGetValue(key, out var value) && value is T resource)
+        {
+            return resource;
+        }
+        return null;
     }
 
     private EventToCommandBehavior CreateTextChangedBehavior()
